Tapping the calendar header's subtitle opens the decade view, but tapping it again there does nothing. Someone who opened it by accident has to pick their way back through the calendar. A subtitle tap in the decade view should return to the view that was active before it. If no earlier view is known for that calendar, the tap should still do nothing.

OnSubtitleClicked handles one direction only. If the calendar's ActiveViewType is anything other than DXCalendarViewType.Decade, it assigns Decade. If the decade view is already active, the condition is false and the click has no effect. The button still accepts the tap, so the user gets no result from a control that worked a moment earlier. The cause is that the header never records which view was active before the decade view, so the handler has nothing to go back to.

The simplest fix would be to store the current view in the click handler just before assigning Decade. That goes stale, though. The user can leave the decade view by choosing a year and later reach it again through the title button, which uses the view model's command and bypasses this handler. A later subtitle tap would then jump to a view from much earlier. I therefore also record the active view in Update, which runs when the binding context changes. A view switch probably brings a new context, because the header texts have to change with it, but that still has to be checked. Recording in the handler as well covers the direct subtitle route even if it does not. I also prefer a remembered value to a fixed return view, because a fixed one would be wrong for anyone who came from a different view.

The remembered value is a nullable DXCalendarViewType, since a calendar may start in the decade view. In that case nothing has been recorded and the tap stays a no-op, as it is now. The value only makes sense for one calendar, so I keep the calendar next to it and reset the value when a view model with a different Calendar arrives. Otherwise a header bound to a second calendar could push it into a view it never showed. Holding that reference should add little, because the view model in the binding context already exposes the same calendar.

Take a calendar in some non-decade view V. Today the first subtitle tap sets ActiveViewType to Decade and the second leaves it at Decade. With the new handler the first tap records V and sets Decade, and the second sets ActiveViewType back to V. For a calendar that starts in Decade with a fresh header, a tap leaves Decade in place both before and after the change.

A test should pin down that round trip, the no-op when the calendar starts in the decade view, and the reset when the header is bound to another calendar already in the decade view. It should also reach the decade view by some route other than the subtitle and check that the tap returns to the latest other view. That last case shows whether the context really is renewed on each view switch. The comment at the top says the subtitle only leads to the decade view, so it needs to describe the way back too.

@@ -5,7 +5,7 @@
  * ActualAppearance. Update runs only when the binding context changes, so appearance edits made
  * later do not reach the header through this class. Navigation and view switching go through the
  * view model's commands, while the subtitle uses a Clicked handler that sends the calendar
- * straight to the decade view.
+ * straight to the decade view, or back to the last other view when the decade view is active.
  */
 using DevExpress.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -17,6 +17,10 @@
         readonly DXButton backwardButton;
         readonly DXButton titleButton;
         readonly DXButton subtitleButton;
+
+        // The last view other than the decade view seen in trackedCalendar; null if there was none.
+        DXCalendarViewType? lastOtherViewType;
+        DXCalendar trackedCalendar;
 
         /// <summary>
         /// Runs the editors' handler registration once, before the first header is created or any
@@ -72,6 +76,7 @@
             // Any other binding context, including null, leaves the buttons as they are.
             if(BindingContext is CalendarHeaderViewModel viewModel) {
                 DXCalendar calendar = viewModel.Calendar;
+                TrackActiveView(calendar);
                 BackgroundColor = calendar.ActualAppearance.HeaderBackgroundColor;
                 titleButton.Content = viewModel.TitleText;
                 subtitleButton.Content = viewModel.SubtitleText;
@@ -109,10 +114,28 @@
 
         void OnSubtitleClicked() {
             if (BindingContext is CalendarHeaderViewModel viewModel) {
-                // Skips the assignment when the decade view is already active.
-                if (viewModel.Calendar.ActiveViewType != DXCalendarViewType.Decade) {
-                    viewModel.Calendar.ActiveViewType = DXCalendarViewType.Decade;
+                DXCalendar calendar = viewModel.Calendar;
+                TrackActiveView(calendar);
+                if (calendar.ActiveViewType != DXCalendarViewType.Decade) {
+                    calendar.ActiveViewType = DXCalendarViewType.Decade;
+                } else if (lastOtherViewType.HasValue) {
+                    // A click in the decade view leads back to where the user came from.
+                    calendar.ActiveViewType = lastOtherViewType.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the calendar's active view unless it is the decade view. A view remembered
+        /// for another calendar is dropped.
+        /// </summary>
+        void TrackActiveView(DXCalendar calendar) {
+            if (trackedCalendar != calendar) {
+                trackedCalendar = calendar;
+                lastOtherViewType = null;
+            }
+            if (calendar.ActiveViewType != DXCalendarViewType.Decade) {
+                lastOtherViewType = calendar.ActiveViewType;
             }
         }
     }
